The ribbon setup builds its two pulldown menus with the same create, icon and add steps written out twice, differing only in name, caption and image. Describe those steps once, so the menus cannot drift apart. The ribbon must stay exactly as it is.

AddMenu builds each pulldown in the same four statements. It creates a PulldownButtonData from an internal name and a caption, sets LargeImage from a file under icoPath, passes the data to ribbonPanel.AddItem, and converts the resulting RibbonItem with `as PulldownButton`. Only three values differ between the two blocks: the name, the caption and the icon file. The intermediate data and item variables serve only to reach the PulldownButton that the push buttons are added to. A change to how icons are loaded would have to be made in both blocks, and it is easy to miss one.

I move the four steps into a private static method, AddPulldownMenu, which takes the panel, the name, the caption and the full icon path, and returns the pulldown. AddMenu keeps the choice of values and the Path.Combine with icoPath, so the helper needs no knowledge of the image folder. I considered folding the AddPushButton calls into a helper as well, but each of those is already a single statement, so the gain is smaller. I also keep the `as` conversion instead of a direct cast, because a cast would raise a different exception if AddItem ever returned another item type.

For the first menu, the present lines build an absolute Uri from icoPath plus kv_32.png, assign the BitmapImage and add the item under "VersoObrobexVersoObrobex". With the helper, the same name, caption and combined path arrive as arguments and go through the same calls in the same order. The second menu does the same with Verso_32.png. A missing icon file therefore still fails at the BitmapImage construction, before the item is added to the panel.

The comment about internal names being unique within the panel still applies, since those names remain in AddMenu. A test should pin down that two pulldowns are added in the present order, each with its own name, caption and large image. The existing startup test already calls OnStartup, so it is probably the natural place for that check.

@@ -125,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds one pulldown menu with its large icon to the panel and returns it, ready to take
+        /// push buttons. iconFile must be an absolute path.
+        /// </summary>
+        private static PulldownButton AddPulldownMenu(Autodesk.Revit.UI.RibbonPanel ribbonPanel, string name, string text, string iconFile)
+        {
+            PulldownButtonData menuData = new PulldownButtonData(name, text);
+            menuData.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(iconFile, UriKind.Absolute));
+            return ribbonPanel.AddItem(menuData) as PulldownButton;
+        }
+
         private void AddMenu(UIControlledApplication application)
         {
             // Icons are read from Img\Menu beside the add-in DLL, through absolute file URIs built
@@ -136,10 +147,7 @@
 
             // Internal names such as VersoObrobexVersoObrobex identify ribbon items and must be
             // unique within the panel; the visible captions come from the translation object.
-            PulldownButtonData obrobexMenuData = new PulldownButtonData("VersoObrobexVersoObrobex", translation.VersoObrobexVersoObrobex);
-            obrobexMenuData.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(icoPath, "kv_32.png"), UriKind.Absolute));
-            RibbonItem obrobexMenuItem = ribbonPanel.AddItem(obrobexMenuData);
-            PulldownButton obrobexMenu = obrobexMenuItem as PulldownButton;
+            PulldownButton obrobexMenu = AddPulldownMenu(ribbonPanel, "VersoObrobexVersoObrobex", translation.VersoObrobexVersoObrobex, Path.Combine(icoPath, "kv_32.png"));
             // Each button names its command by full class name in this assembly, and Revit loads
             // that type only when the button is clicked, so renaming or moving a command class
             // breaks its button without any compile error.
@@ -151,10 +159,7 @@
             obrobexMenu.AddPushButton(new PushButtonData("pdbObrobexSettings", translation.pdbObrobexSettings, ExecutingAssemblyPath, "Zaltafen.Obrobex.Verso.ExternalCommand.Settings"));
             obrobexMenu.AddPushButton(new PushButtonData("pdbObrobexAbout", translation.pdbObrobexAbout, ExecutingAssemblyPath, "Zaltafen.Obrobex.Verso.ExternalCommand.About"));
 
-            PulldownButtonData versoMenuData = new PulldownButtonData("VersoObrobexVersoVerso", translation.VersoObrobexVersoVerso);
-            versoMenuData.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(icoPath, "Verso_32.png"), UriKind.Absolute));
-            RibbonItem versoMenuItem = ribbonPanel.AddItem(versoMenuData);
-            PulldownButton versoMenu = versoMenuItem as PulldownButton;
+            PulldownButton versoMenu = AddPulldownMenu(ribbonPanel, "VersoObrobexVersoVerso", translation.VersoObrobexVersoVerso, Path.Combine(icoPath, "Verso_32.png"));
             versoMenu.AddPushButton(new PushButtonData("pdbLaunchVerso", translation.pdbLaunchVerso, ExecutingAssemblyPath, "Zaltafen.Obrobex.Verso.ExternalCommand.LaunchVerso"));
 
             versoMenu.AddPushButton(new PushButtonData("pdbVerso2", translation.pdbVerso2, ExecutingAssemblyPath, "Zaltafen.Obrobex.Verso.ExternalCommand.VersoUpdate"));
